When the signature policy attribute is assembled from a policy id, digest algorithm and digest, it can name at most one URI for the policy document. Policies are often published in more than one place, and a verifier that cannot reach the single location has nowhere else to look. Let callers optionally supply further URIs when they build the attribute. The main URI should come first and the others follow in the order given, with blank ones ignored. Existing construction calls must behave exactly as they do today.

The assembling constructor takes a profile id, a digest algorithm, a digest and a single string called spuri. It fills the policy id and hash, then tests spuri with String.IsNullOrEmpty. Its comment states the outcome plainly: a null or empty URI leaves SigPolicyQualifiers empty, and anything else produces exactly one qualifier. SigPolicyQualifiers is a collection, so the limit of one comes from this constructor's signature and not from the structure it fills. The field holding the identifier is probably out of reach for callers, which leaves them no way to append a second location once the object exists.

The natural place for the extra URIs is construction, because that is where every other part of the identifier is supplied. I prefer that to a public method that adds a URI later. Such a method would make the attribute mutable after it may already have been encoded, and it would also need an answer for an instance made without any identifier. Joining several addresses into the existing string is no better, since a verifier would read the result as one malformed URI.

The shape of the new constructor needs some care. An overload that swaps the string for a collection in the fourth position would make a call passing a literal null there ambiguous, and null is a value the present code explicitly accepts. So I keep the four existing parameters and add a fifth, alternativeUris, in a separate constructor. Calls with four arguments still bind to the constructor they use now. The type is IEnumerable<string>, so arrays and lists both fit, which calls for the System.Collections.Generic import. I also avoid making it an optional parameter on the existing constructor, because that would change a signature that already compiled callers depend on.

Both constructors should build a URI qualifier in the same way, so the conditional block that handles spuri becomes the body of a private helper, AddUriQualifier. The four-argument constructor calls it once with spuri. The five-argument one chains to that constructor and then calls the helper for each further entry. The emptiness test moves along with the block, so blank entries in the collection are skipped by the same rule that applies to spuri today. The comment has to be reworded, since on a later call the collection may already hold something and "leaves it empty" would no longer be true.

Take spuri as "main" with a second location "mirror". Under the present lines only "main" can be passed, and one qualifier results. With the new constructor and a collection holding "mirror", an empty string and "archive", three qualifiers are added in the order main, mirror, archive. If spuri is null and the collection holds only "mirror", the present constructor can express nothing but an empty qualifier list, while the new one yields a single qualifier for "mirror".

A null collection means that there are no further locations, so the result equals that of the four-argument form. I do not remove duplicates: if a caller repeats a URI, it is added twice, and silently altering what is about to be signed seems worse than honouring the request. Order is preserved because it is the only hint about which location is preferred. Whether every verifier looks beyond the first qualifier is a separate matter, which is one more reason to keep the main URI in front.

Tests should pin down that the four-argument constructor encodes to the same bytes as before, both with a URI and with null. They should also check that a null or empty collection gives those same bytes. Beyond that, I want a round trip: build with several URIs, encode, decode through the byte array constructor, and confirm the count and order of the qualifiers. It still has to be checked there that the identifier class writes qualifiers in the order they were added, which it probably does. The summary at the top of the file also needs to speak of any number of URIs.

@@ -1,9 +1,10 @@
 /*
  * Builds a PKCS #9 attribute that holds a SignaturePolicyIdentifier. The identifier is either
- * decoded from existing bytes or assembled from a policy id, digest algorithm, digest and optional
- * URI. The base class reads the attribute through the overridden Oid and Value.
+ * decoded from existing bytes or assembled from a policy id, digest algorithm, digest and any
+ * number of URIs. The base class reads the attribute through the overridden Oid and Value.
  */
 using System;
+using System.Collections.Generic;
 using ZalneRio;
 using BelmeTo.ESF;
 
@@ -34,6 +35,24 @@
             signaturePolicyIdentifier.Decode(signaturePolicyIdentifierData);
         }
 
+        // For a policy document that is published in several places. spuri is added first, then
+        // each of alternativeUris in the given order, one qualifier per URI. A null collection
+        // adds nothing, and null or empty entries are skipped just as a null or empty spuri is.
+        public SignaturePolicyIdentifierAttr(string profileId, string digestAlg, byte[] digest, string spuri,
+            IEnumerable<string> alternativeUris)
+            : this(profileId, digestAlg, digest, spuri)
+        {
+            if (alternativeUris == null)
+            {
+                return;
+            }
+
+            foreach (string alternativeUri in alternativeUris)
+            {
+                AddUriQualifier(alternativeUri);
+            }
+        }
+
         public SignaturePolicyIdentifierAttr(string profileId, string digestAlg, byte[] digest, string spuri)
         {
             signaturePolicyIdentifier = new SignaturePolicyIdentifier();
@@ -41,7 +60,12 @@
             signaturePolicyIdentifier.SigPolicyHash.HashAlgorithm.Algorithm.Value = digestAlg;
             signaturePolicyIdentifier.SigPolicyHash.HashValue.Octet = digest;
 
-            // A null or empty URI leaves SigPolicyQualifiers empty; otherwise exactly one
+            AddUriQualifier(spuri);
+        }
+
+        private void AddUriQualifier(string spuri)
+        {
+            // A null or empty URI adds nothing to SigPolicyQualifiers; otherwise exactly one
             // qualifier is added.
             if (!String.IsNullOrEmpty(spuri))
             {
